The aircraft selection list can only be shown in the order the calling code supplies, with the current profile's aircraft moved to the top. When there are many entries, someone who knows the ICAO code they want has to read the whole list to find it.

Let the user tap the heading of the code column to put the list in ICAO code order, and tap it again to return to the usual order. The heading should look tappable and show when code order is on. Reordering must not lose the aircraft already chosen, and the dialog should still open in today's order.

The tiles are built by one loop over AircraftTypes, and just before it the aircraft of the current profile is inserted at position 0. After that first entry, the order on screen is whatever the owner of the list happened to put in it. The dialog has a code column with its own heading, but that heading is a plain LabelLayer and does nothing, so a user who knows the code can only scan.

The entries already carry what is needed. Each Info has an ICAOCode, which is what the tile prints in its code column, so ordering by it matches what the user reads. I have no equally certain property for the description text, so I leave the description heading as a label and offer a single alternative order. Code is also the more useful key, because it is short and is what a pilot normally has in mind.

For the control, the obvious candidate is the heading itself. Another button in the bottom row would need a caption, which means a new entry in the string table, and it would have to compete for width with the three buttons there. The heading already has its caption through StringTable.Lookup(35568) and sits directly over the column it would sort. I turn it into a PushButton with the same text and the same rectangle, because PushButton is the type this dialog already wires through Click. I would rather not assume that a LabelLayer reacts to taps.

This does change how the heading looks. The label is given arialNarrowBold and ButtonColors, and the button constructor I use takes only a caption and a rectangle, so the heading gets the standard button appearance. That is acceptable, since it now has to look tappable. It still goes through the same font equalising call as the description heading, because I keep the name codeHeader and only turn it from a local into a private field. The result still has to be checked on a screen, particularly where left is large, as the width is DetailLeft - left - 5 and shrinks as left grows.

The state is one boolean, sortByCode, and the heading is highlighted while it is true. I set the two together in SetSortByCode so they cannot drift apart. I considered a third state for descending order, but the highlight could not distinguish it from ascending, and it would put an extra tap between the user and the usual order.

The list itself needs care. AircraftTypes is assigned by the caller, which hands over its own list of matches, so sorting it in place would rearrange the caller's data and also destroy the order that the second tap has to bring back. GetDisplayOrder therefore returns AircraftTypes itself in the usual mode and a freshly sorted copy in code mode. The existing move of the current aircraft to the front still acts on the caller's list as it does today, and repeating it when the list is already arranged that way has no further effect.

Take a list of PA28, C172, B738 with C172 as the current aircraft. Under the present lines the tiles read C172, PA28, B738, and nothing can change that. Under the new lines the dialog opens with the same C172, PA28, B738. One tap on the heading gives B738, C172, PA28, and a second tap gives C172, PA28, B738 again.

In code order I do not pin the current aircraft to the top. A list that is alphabetical except for its first row is harder to search, and the current aircraft is easy to find by its code anyway. It also keeps its selection mark unless the user has picked something else, so it still stands out in its sorted position.

Comparison uses StringComparer.OrdinalIgnoreCase, so the order does not depend on the device's language and a lower-case code does not land after all the upper-case ones. Entries with an empty or missing code would sort to the very top under a plain comparison, which is the worst place for them. I order first on string.IsNullOrEmpty, where false comes before true, so they go to the end. With codes "", C172 and B738 the result is B738, C172, then the blank one. OrderBy and ThenBy are stable, so several variants sharing a code keep their relative order from the list.

The part most likely to go wrong is the selection. The choice lives in the static AircraftTypeTile.Selected, which points at a tile, and rebuilding the list creates new tiles. If I simply ran PopulateList again, the present condition, aircraftType.IsEqualTo(aircraftDescription), would mark the current profile's aircraft and silently discard a different one that the user had tapped. Someone could then press OK and get the wrong aircraft, which is much worse than having no sorting at all.

So the heading's handler reads SelectedAircraft first, clears the static, and passes the remembered Info to PopulateList. The new IsChosen helper compares by reference when there is a remembered aircraft, because two entries may count as equal under IsEqualTo and only the one tapped should come back. This relies on the tile handing back the same Info object it was created with, which is probably so, since the caller takes SelectedAircraft as its result. When nothing is remembered, IsChosen falls back to the existing comparison, so the first build marks exactly what it marks now.

OkButton is not touched by the reorder. Whether it is enabled depends on what the user has done so far, and since the chosen aircraft is the same before and after, its state stays right. For redrawing, the handler asks both the content panel and ContentCanvas to refresh, because the heading sits outside the panel and its highlight has to change too. I have not established whether the panel keeps its scroll offset across a rebuild. Either outcome is usable, but it is worth a look on a long list.

InitializeForm calls SetSortByCode(false) before it fills the list, so every opening starts in the usual order even if the same dialog instance is initialised twice. Remembering the choice between openings would be possible with a static, but it would change what people see when the dialog appears, and the default is meant to stay. Nothing changes for the caller: it still assigns AircraftTypes and reads SelectedAircraft, with the same types.

A test should pin down four things. The opening order equals today's order, with the current aircraft first and marked. One tap yields code order with blank codes last, and two taps restore the opening order. The caller's list is not sorted after a tap. Finally, after picking PA28 in the example above and tapping the heading, SelectedAircraft is still the PA28 entry and not C172; that last case matters most, because a mistake there would be easy to miss by eye.

@@ -4,7 +4,9 @@
  * the Retry, Cancel and OK buttons. It also stores the column geometry in static fields that the
  * tiles read when they are built. InitializeForm clears any earlier selection, disables OK, closes
  * several other forms and calls PopulateList, which moves the current profile's aircraft to the
- * top and adds one tile per entry. The choice is held in the static AircraftTypeTile.Selected
+ * top and adds one tile per entry. Tapping the code column heading switches the tiles between
+ * that order and ICAO code order and keeps the chosen aircraft selected. The choice is held in
+ * the static AircraftTypeTile.Selected
  * rather than in the dialog, so Retry and Cancel clear it before closing.
  */
 using System;
@@ -42,6 +44,18 @@
 		/// </summary>
 		private List<Info> aircraftTypes;
 
+		/// <summary>
+		/// Heading of the code column. It is a button so that tapping it can switch the order of
+		/// the tiles, and it is highlighted while they are in code order.
+		/// </summary>
+		private PushButton codeHeader;
+
+		/// <summary>
+		/// True while the tiles are shown in ICAO code order; false shows them in the order of
+		/// AircraftTypes. Changed only through SetSortByCode.
+		/// </summary>
+		private bool sortByCode;
+
 		protected AircraftSelectionDialog(IForm owner) : base(owner, true)
 		{
 			BuildLayout();
@@ -83,7 +97,13 @@
 
 			rectangle.Y -= 3;
 
-			LabelLayer codeHeader = this.AddControl<LabelLayer>(new LabelLayer(StringTable.Lookup(35568), new Rectangle(left, rectangle.Y, DetailLeft - left - 5, 25), 0, arialNarrowBold, null, ButtonColors));
+			// The code heading is a button because tapping it switches the tiles between the listed
+			// order and code order.
+			codeHeader = this.AddControl<PushButton>(new PushButton(StringTable.Lookup(35568), new Rectangle(left, rectangle.Y, DetailLeft - left - 5, 25)));
+
+			codeHeader.Highlighted = this.sortByCode;
+
+			codeHeader.Click += new Action<ControlBase, Point>(this.OnCodeHeaderClicked);
 
 			rectangle.Y += 28;
 
@@ -164,6 +184,39 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Switches the tiles between the listed order and ICAO code order. The chosen aircraft
+		/// stays chosen, so OkButton keeps its state.
+		/// </summary>
+		private void OnCodeHeaderClicked(ControlBase sender, Point location)
+		{
+			// Rebuilding the list replaces every tile, so the chosen aircraft is remembered here
+			// and PopulateList selects the new tile that is made for it.
+			Info chosenAircraft = this.SelectedAircraft;
+
+			AircraftTypeTile.Selected = null;
+
+			this.SetSortByCode(!this.sortByCode);
+
+			this.PopulateList(chosenAircraft);
+
+			this.ContentPanel.RequestRedraw(StringTable.Lookup(167453));
+
+			// The heading lies outside the content panel, so its highlight needs a render of the
+			// canvas as well.
+			ContentCanvas.RequestRender(StringTable.Lookup(167459));
+		}
+
+		/// <summary>
+		/// Sets the order used by the next PopulateList and shows it on the code heading.
+		/// </summary>
+		private void SetSortByCode(bool value)
+		{
+			this.sortByCode = value;
+
+			this.codeHeader.Highlighted = value;
+		}
+
 		private void OnOkClicked(ControlBase sender, Point location)
 		{
 			this.Confirm();
@@ -212,7 +265,11 @@
 
 			FormBase.CloseForms(array);
 
-			this.PopulateList();
+			// Every opening starts in the listed order, with the current aircraft first.
+			this.SetSortByCode(false);
+
+			// The user has not chosen anything yet, so the current aircraft is the one marked.
+			this.PopulateList(null);
 
 			this.ContentPanel.RequestRedraw(StringTable.Lookup(167453));
 
@@ -250,7 +307,47 @@
 			}
 		}
 
-		private void PopulateList()
+		/// <summary>
+		/// Returns the entries in the order in which their tiles are stacked. Code order is built
+		/// as a separate list, so the caller's list is not sorted and the listed order can be
+		/// restored.
+		/// </summary>
+		private List<Info> GetDisplayOrder()
+		{
+			if (!this.sortByCode)
+			{
+				return this.AircraftTypes;
+			}
+
+			// Entries without a code go last, and entries that share a code keep their listed
+			// order because the sort is stable.
+			return this.AircraftTypes
+				.OrderBy(aircraft => string.IsNullOrEmpty(aircraft.ICAOCode))
+				.ThenBy(aircraft => aircraft.ICAOCode, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the tile for aircraftType is to be marked selected. An aircraft the list
+		/// already had selected wins over the current profile's aircraft.
+		/// </summary>
+		private static bool IsChosen(Info aircraftType, Info chosenAircraft, Info currentAircraft)
+		{
+			if (chosenAircraft != null)
+			{
+				// Compared by reference, because several entries may count as equal and only the
+				// one that was selected should be selected again.
+				return object.ReferenceEquals(aircraftType, chosenAircraft);
+			}
+
+			return aircraftType.IsEqualTo(currentAircraft);
+		}
+
+		/// <summary>
+		/// Rebuilds all tiles in the present order. chosenAircraft is the entry to select again,
+		/// or null to select the current profile's aircraft.
+		/// </summary>
+		private void PopulateList(Info chosenAircraft)
 		{
 			try
 			{
@@ -287,7 +384,7 @@
 					this.AircraftTypes.Insert(0, info);
 				}
 
-				foreach (Info aircraftType in this.AircraftTypes)
+				foreach (Info aircraftType in this.GetDisplayOrder())
 				{
 					tile = AircraftTypeTile.Create(aircraftType, rowIndex);
 
@@ -297,8 +394,8 @@
 
 					// Marking the matching tile selected also sets the shared
 					// AircraftTypeTile.Selected, so the current aircraft starts out as the
-					// selection.
-					if (aircraftType.IsEqualTo(aircraftDescription))
+					// selection and a later choice survives a change of order.
+					if (IsChosen(aircraftType, chosenAircraft, aircraftDescription))
 					{
 						tile.IsSelected = true;
 					}
